The name filter for prefab search cannot match a phrase. Every space starts a new term, so a query like wall corner also accepts "Corner Wall", and there is no way to ask for the exact run of words. Typing the phrase in double quotes makes things worse: the quote characters become part of the term, so nothing matches. I want quoted phrases to work as single terms, including with the existing + and - prefixes. A term that is itself quoted, such as "-x", should be read literally. Unquoted queries must behave exactly as they do now.

Search2 turns the query into terms with a plain string split on ' ' with empty entries removed. It then walks the terms twice. On the first pass a term starting with "-" rejects the name if the rest of the term occurs in it, a term starting with "+" is skipped, and any other term must occur in the name. On the second pass the "+" terms are checked, and any hit returns true. If there were "+" terms and none of them hit, the result is false. All matching is IndexOf with OrdinalIgnoreCase against name.

The weakness is the split. A space always ends a term, so a multi-word fragment can only be expressed as separate words, and word order and adjacency are lost. Take the query wall corner. "Corner Wall" and "Wall Corner Trim" both pass, because each name contains both words somewhere. Quotes do not help. With the query "wall corner" (quotes included), the terms become "wall and corner", each carrying a literal quote character. Names never contain that character, so the query matches nothing at all. Negation has the same gap: -"broken wall" yields the terms -"broken and wall". The first is a negation of a string with a quote in it, which never matches, and the second is a required word with a quote in it, which never matches either.

I want a tokenizer that understands double quotes. My plan keeps Search2's two-pass structure and its exact comparisons, and changes only where the terms come from. A small static helper scans the query and returns a list of (sign, text) pairs. Sign is '+', '-' or '\0' for a plain term. Text is the term with the sign and any surrounding quotes stripped.

I keep the sign separate from the text instead of returning strings that still begin with + or -. The reason is the literal case. A fully quoted "-x" must mean "the name contains -x", not "the name must not contain x". If the helper returned the bare string -x, Search2 could no longer tell the two apart. With the pair, the sign is read only before an opening quote, and whatever sits inside the quotes is text. I also considered a regular expression over the query. Getting the optional sign, the quoted and unquoted forms and an unclosed quote right in one pattern is fiddly, and a scanner of about twenty lines is easier to read and needs no new import.

The scanner skips spaces. It then takes one optional '+' or '-' as the sign. If the next character is a double quote, the text runs to the next double quote, or to the end of the query if the quote is never closed. Otherwise the text runs to the next space. Only ' ' separates terms, exactly as the current split does, so tabs still stay inside terms. A quote that appears in the middle of an unquoted token, as in a"b, is not special and stays part of the text, so such tokens are read the same as today. After a closing quote the scan continues directly, so "a b"c gives the phrase a b followed by the term c.

Equivalence for unquoted queries matters most, and I checked it term by term. The term -x gives sign '-' and text x, as Substring(1) does now. The term +-x gives sign '+' and text -x, and -+x gives sign '-' and text +x. This matches today, because only the first character is read as a sign. A lone "-" gives sign '-' and empty text. IndexOf of an empty string is 0, so it still rejects every name, as the comment says today. A lone "+" still accepts everything in the second pass. A query of only spaces yields no terms, so Search2 still returns true, and the IsNullOrEmpty early return stays as it is. IndexOf with a start index equal to the string length is allowed and returns -1, so a sign at the very end of the query is safe.

Empty quotes need a rule. For "" with no sign I drop the term, because an empty required term would match everything anyway and this keeps the list clean. For -"" I keep the term, because it behaves like a lone "-" and rejects everything, which is consistent. The rule is to add a term when it has a sign or non-empty text.

Two examples with the new lines. The query "wall corner" against "Wall Corner Trim" gives one plain term, wall corner. IndexOf finds it case-insensitively, so the name passes. Against "Corner Wall" it is not found, so that name fails, whereas today both names fail. The query wall -"broken wall" against "Old Broken Wall" rejects the name because it contains broken wall. Against "Broken Old Wall" the name passes, because wall is present and the phrase is not. Today both names fail, since the last term carries a quote character.

The result still flows through the caching wrapper above Search2, which stores only the last query string and its result. The cache compares the raw query, so a quoted and an unquoted query never share a cached result, which is correct. I also rewrite the Search2 doc comment to describe quoting and the literal reading of signs inside quotes, and I document the helper.

A test should pin down several cases. It should check that wall -broken +red +blue still matches "WallRed" and rejects "WallGreen". It should check that "wall corner" matches "Wall Corner Trim" and not "Corner Wall", and that a quoted "-x" matches a name containing -x. It should check that an unclosed quote takes the rest of the query, and that a lone "-" still rejects every name.

@@ -797,34 +797,67 @@
         /// Space-separated terms, matched case-insensitively against name. Every plain term must
         /// appear and no "-term" may appear; if any "+term" exists, at least one must appear. "wall
         /// -broken +red +blue" matches "WallRed" but not "WallGreen". A lone "-" always rejects,
-        /// because an empty substring is always found.
+        /// because an empty substring is always found. A term in double quotes is one phrase that
+        /// may contain spaces, and a sign may precede the opening quote: "\"wall corner\"" matches
+        /// "Wall Corner Trim" but not "Corner Wall". Inside quotes + and - are plain text.
         /// </summary>
         bool Search2(string t)
         {
             if (string.IsNullOrEmpty(t)) return true;
-            var split = t.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var terms = SplitSearch(t);
             bool onlyPositives = true;
-            foreach (var item in split) {
-                if (item.StartsWith("+")) {
+            foreach (var (sign, text) in terms) {
+                if (sign == '+') {
                     continue;
                 }
-                if (item.StartsWith("-")) {
-                    if (name.IndexOf(item.Substring(1), StringComparison.OrdinalIgnoreCase) != -1) return false;
+                if (sign == '-') {
+                    if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1) return false;
                     continue;
                 } else {
-                    if (name.IndexOf(item, StringComparison.OrdinalIgnoreCase) == -1) return false;
+                    if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) == -1) return false;
                     continue;
                 }
             }
 
-            foreach (var item in split) {
-                if(item.StartsWith("+")) {
-                    if (name.IndexOf(item.Substring(1), StringComparison.OrdinalIgnoreCase) != -1) return true;
+            foreach (var (sign, text) in terms) {
+                if(sign == '+') {
+                    if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1) return true;
                     onlyPositives = false;
                     continue;
                 }
             }
             return onlyPositives;
         }
+
+        /// <summary>
+        /// Splits a query on spaces into (sign, text) terms, where sign is '+', '-' or '\0'. Only
+        /// the first character of a term is read as a sign. If a double quote follows, the text
+        /// runs to the next double quote, or to the end when it is never closed, so "-\"a b\""
+        /// gives ('-', "a b") and "\"-x\"" gives ('\0', "-x"). Unquoted text runs to the next
+        /// space. An empty quoted term without a sign is dropped.
+        /// </summary>
+        static List<(char sign, string text)> SplitSearch(string t) {
+            var terms = new List<(char sign, string text)>();
+            int i = 0;
+            while (i < t.Length) {
+                if (t[i] == ' ') { i++; continue; }
+                char sign = '\0';
+                if (t[i] == '+' || t[i] == '-') sign = t[i++];
+                string text;
+                if (i < t.Length && t[i] == '"') {
+                    int end = t.IndexOf('"', i + 1);
+                    if (end == -1) end = t.Length;
+                    text = t.Substring(i + 1, end - i - 1);
+                    i = end + 1;
+                } else {
+                    int end = t.IndexOf(' ', i);
+                    if (end == -1) end = t.Length;
+                    text = t.Substring(i, end - i);
+                    i = end;
+                }
+                if (sign != '\0' || text.Length > 0) terms.Add((sign, text));
+            }
+            return terms;
+        }
     }
 }
